The E3 demo test says the show holds at several points, such as the timeline standing still until the pause menu is cancelled, but it only checks that the expected trace lines turn up in order. A step that also fires too early, for instance the end card opening under the pause menu, can go unnoticed. The test should fail when the demo moves on before a menu, title or notice has let it, and say which wait was broken.

The class comment makes a promise about holding: the timeline is held until the pause menu is cancelled, and the end card has to be confirmed before the scene manager restarts the show. What the test does with the trace is hand over an ordered list of lines, ending in the pause menu opening and closing, the end card opening and closing, and the show folder going off and on again. That pins that each step happens after the one before it. It does not pin that a step stays away until then.

The gap comes from what an ordered list can express. The trace surely holds more lines than the ones listed, so the ordered check probably passes over anything it is not looking for. A line that comes too early is then just another line passed over, provided the same line comes again at the right place. The demo restarts its show, so a second occurrence is not far-fetched either.

Take a trace that reads `gui open: E3PauseMenu`, `gui open: E3EndCard`, `gui close: E3PauseMenu`, `gui open: E3EndCard`, `gui close: E3EndCard`, then the folder going off and on. The listed lines are all there in order, so the present list should be satisfied, although the end card came up under the pause menu. With the new check the stretch from the pause menu's opening to its closing contains `gui open: E3EndCard`, and the test fails naming that line and both ends of the wait. For a trace where the end card opens only after the pause menu closes, the stretch does not contain it and the test passes as it does today.

I keep the ordered list as it is and state the waits next to it. Turning the list into an exact match of the whole trace would also catch early steps, but it would tie the test to every unrelated line the run prints. Counting occurrences is no better, because the restart legitimately repeats lines such as `folder: activate e3show`. A small helper, `Waits`, that takes the start of a wait, its end and the line that must not come between them says just what the comment says, and it needs only ordinal string searches.

The same reasoning applies to the other holds, so I cover five: the show folder waits for the language menu to close, the in-game title for the calibration notice to go, the title music for the in-game title to close, the end card for the pause menu, and the show's end for the end card. Each wait is taken at its first occurrence, which keeps it in the first round of the show even if the restarted one gets far enough to print the same lines.

The helper must not pass emptily. If either end of a wait is missing, it fails and says which line was not seen, rather than finding nothing in a stretch that does not exist. The end is looked for only after the start, so a stray closing line earlier in the trace cannot produce a reversed range. The class comment gains a sentence saying that the waits are checked too. No demo code changes; if one of these waits turns out to be broken there, that is a finding for the demo and no reason to soften the check.

@@ -10,7 +10,8 @@
 /// the headset handed to the platform's second user meanwhile, the VR setup stops VR mode and starts it again),
 /// opens the in-game title (go on), shows the title card, plays the main demo (paused by a tap of the left stick, its
 /// timeline held until its pause menu is cancelled) and opens the end card; confirmed, the
-/// scene manager restarts the show.
+/// scene manager restarts the show. Besides the order of these steps, each wait among them is checked: what a menu,
+/// a title or the notice holds back does not come before it is gone.
 /// </summary>
 public class E3DemoTests
 {
@@ -30,6 +31,14 @@
 			"gui Window: DISABLE (main on Waiting)", "gui open: E3InGameTitle",
 			"gui close: E3InGameTitle", "sound trigger: SND_DF_BGM_E3_TITLE", "gui Window: DISABLE (main on Title)",
 			"gui open: E3PauseMenu", "gui close: E3PauseMenu", "gui open: E3EndCard", "gui close: E3EndCard", "folder: deactivate e3show", "folder: activate e3show");
+
+		// The show waits for the language menu, the in-game title for the tracking, the title card for the in-game title.
+		Waits(seen, "gui open: E3FirstLanguageGUI", "gui close: E3FirstLanguageGUI", "folder: activate e3show");
+		Waits(seen, "folder: activate e3show", "gui Window: DISABLE (main on Waiting)", "gui open: E3InGameTitle");
+		Waits(seen, "gui open: E3InGameTitle", "gui close: E3InGameTitle", "sound trigger: SND_DF_BGM_E3_TITLE");
+		// The paused timeline does not reach the end card, and the end card stays until it is confirmed.
+		Waits(seen, "gui open: E3PauseMenu", "gui close: E3PauseMenu", "gui open: E3EndCard");
+		Waits(seen, "gui open: E3EndCard", "gui close: E3EndCard", "folder: deactivate e3show");
 	}
 
 	/// <summary>In the demo's VR mode a panel that follows the VR setup's camera root (tests/scenes/vrgui.txt) stands its
@@ -52,4 +61,18 @@
 		Assert.Equal(1.5f, via.vector.length(made[1].Transform.Position - made[0].Transform.Position), 3);
 		Assert.Equal(0.12f, made[1].Transform.LocalScale.y, 3);
 	}
+
+	/// <summary>Checks that <paramref name="held"/> is not seen between the first <paramref name="from"/> and the
+	/// <paramref name="until"/> that follows it; both ends of the wait have to be there.</summary>
+	static void Waits(string seen, string from, string until, string held)
+	{
+		int start = seen.IndexOf(from, StringComparison.Ordinal);
+		Assert.True(start >= 0, "not seen: " + from);
+		start += from.Length;
+		int end = seen.IndexOf(until, start, StringComparison.Ordinal);
+		Assert.True(end >= 0, "not seen after \"" + from + "\": " + until);
+
+		int early = seen.IndexOf(held, start, end - start, StringComparison.Ordinal);
+		Assert.True(early < 0, "\"" + held + "\" came between \"" + from + "\" and \"" + until + "\"");
+	}
 }
